The group account turnover action query is hard to read for how little it does. The same nested response type is written out in full at every point of its contract, and the repository call is pushed far off to the right, where its strictly ordered arguments are difficult to check. Tidy this so the argument order can be reviewed at a glance, with the same results for callers.

The handler does two things: it sends the request's criteria to GetTurnoverActionAsync and puts the result in the Data member of a response. The code around that is noisier than the job. BaseCommandResponse<AccountTurnoverActionDto> is spelled out four times: in the query's IRequest, in the handler's IRequestHandler, in the return type of Handle and in the object it creates. The repository call starts at the end of a long member chain, so its continuation lines are indented almost a full screen width. That matters because the comment above it warns that the arguments are positional and that swapping two of the same type would still compile.

For the type, I give the closed generic one short name, TurnoverActionResponse, through a using alias. An alias is only another spelling of the same type, so the query still implements the same IRequest and MediatR should match it to the handler as before. A subclass of the response would also shorten the text, but it would be a new type and would change the contract callers rely on. I place the alias inside the namespace block, because there it can use the short names the file already imports; at the top beside the other usings it would need both namespaces written out. Its scope ends with that block, so nothing leaks to other files.

For the call, I take the repository into a local first and then list the arguments at ordinary indentation, keeping related ones together: the five account codes across two adjacent lines, then each range as a pair. Named arguments would guard against swaps more strongly, but they depend on the parameter names in the repository's declaration, which would have to be checked first, and they would tie this handler to those names. The warning comment therefore stays true and stays directly above the call.

Take a request with LedgerAccountCode 110, FromNumber 5 and ToNumber 20, and nothing else set among the account codes and ranges. Today 110 goes in as the second argument, 5 as the ninth and 20 as the tenth, with null for the other codes and for both dates. With the new layout the positions are identical, twenty arguments in all, from ActionFooter first to SelectionCriteria last. If IsFinalized is null it still arrives as null in eleventh place, ahead of the fiscal years. The response is still a fresh object with only Data assigned.

Since the order is the one thing that could silently go wrong here, a test worth having gives every criterion a distinct value, especially both ends of each range and the two flags, and asserts that a substitute repository receives each in its expected position. It should also check that Data is the very object the repository returned. Such a test should hold equally before and after this work.

@@ -15,8 +15,9 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Accounting.GroupAccount.Queries
 {
-    public class GetGroupAccountTurnoverActionQuery : ActionFooterModel,
-        IRequest<BaseCommandResponse<AccountTurnoverActionDto>>
+    using TurnoverActionResponse = BaseCommandResponse<AccountTurnoverActionDto>;
+
+    public class GetGroupAccountTurnoverActionQuery : ActionFooterModel, IRequest<TurnoverActionResponse>
     {
         /// <summary>
         /// The five account codes are each nullable, so any level (ledger, subsidiary, detail, cost
@@ -71,7 +72,7 @@
 
     }
 
-    internal sealed class GetGroupAccountTurnoverActionQueryHandler : IRequestHandler<GetGroupAccountTurnoverActionQuery, BaseCommandResponse<AccountTurnoverActionDto>>
+    internal sealed class GetGroupAccountTurnoverActionQueryHandler : IRequestHandler<GetGroupAccountTurnoverActionQuery, TurnoverActionResponse>
     {
         private readonly IUnitOfWorkContext _unitOfWorkContext;
 
@@ -81,28 +82,27 @@
         }
 
 
-        public async Task<BaseCommandResponse<AccountTurnoverActionDto>> Handle(GetGroupAccountTurnoverActionQuery request, CancellationToken cancellationToken)
+        public async Task<TurnoverActionResponse> Handle(GetGroupAccountTurnoverActionQuery request, CancellationToken cancellationToken)
         {
+            var repository = _unitOfWorkContext.GetUnitOfWork().GroupAccountRepository;
 
             // The arguments are positional and must follow GetTurnoverActionAsync's order,
             // including IsFinalized coming before the fiscal-year range. Swapping two parameters
             // of the same type, such as FromNumber and ToNumber, would still compile but would
             // filter the wrong way.
-            var result = await _unitOfWorkContext.GetUnitOfWork().GroupAccountRepository.GetTurnoverActionAsync(request.ActionFooter,
-                                                                                            request.LedgerAccountCode, request.SubsidiaryAccountCode,
-                                                                                            request.DetailAccountCode, request.CostCenterAccountCode, request.ProjectAccountCode,
-                                                                                            request.FromDate, request.ToDate,
-                                                                                            request.FromNumber, request.ToNumber,
-                                                                                            request.IsFinalized,
-                                                                                            request.FromFiscalYear, request.ToFiscalYear,
-                                                                                            request.Types, request.States, request.IssuerSystems,
-                                                                                            request.HasTurnover, request.HasBalance,
-                                                                                            request.Filter, request.SelectionCriteria);
+            var result = await repository.GetTurnoverActionAsync(
+                request.ActionFooter,
+                request.LedgerAccountCode, request.SubsidiaryAccountCode, request.DetailAccountCode,
+                request.CostCenterAccountCode, request.ProjectAccountCode,
+                request.FromDate, request.ToDate,
+                request.FromNumber, request.ToNumber,
+                request.IsFinalized,
+                request.FromFiscalYear, request.ToFiscalYear,
+                request.Types, request.States, request.IssuerSystems,
+                request.HasTurnover, request.HasBalance,
+                request.Filter, request.SelectionCriteria);
 
-            return new BaseCommandResponse<AccountTurnoverActionDto>()
-            {
-                Data = result
-            };
+            return new TurnoverActionResponse { Data = result };
         }
     }
 }
